Each supplier option on a production material requirement carries an order-by date, but nothing says whether that date can still be met. Planners need to ask, for a given day, how many days remain to order from a supplier and which of a requirement's suppliers can still be ordered from in time. The order-by day itself counts as in time, and an unset date must not pass for a deadline.

A supplier option holds EffectiveLeadTimeDays, SupplyRequiredDate and OrderByDate as plain settable values, and the requirement holds its options in the SupplierOptions list. That records the deadline without interpreting it. Anyone who wants to know which suppliers are still usable has to compare dates by hand, and two details are easy to get wrong: the time of day, and the fact that OrderByDate is not nullable, so an unset one reads as DateTime.MinValue.

I want the day count to live on the option, because it depends only on that option's own OrderByDate. The requirement then gets a small filter over SupplierOptions built on that count, so the two answers cannot disagree. Both take the day as an argument instead of reading the clock: planning may be done for a day other than today, and a fixed argument makes the result repeatable. I make them methods and not computed properties because these models probably travel through the planning API client as serialized data, where a new readable property could show up in the payload. A method leaves that shape alone.

Take an OrderByDate of 10 March 2025 at midnight and a moment of 10 March 2025, 14:30. Today the class only hands back the date, and a direct comparison of the two values would call the option late although the day is not over. Comparing the date parts gives 0, and the option stays in the filtered list. For 12 March 2025 the count is -2 and the option drops out. For 7 March it is 3.

The unset date needs its own answer. Subtracting from DateTime.MinValue would give a huge negative number that looks like a badly missed deadline, so the count is null there, meaning unknown. The filter leaves such an option out, since it cannot be shown to be in time; a caller who wants to list unknowns separately can still find them by the null. I leave SupplierOptions itself untouched and return a new list in the same order. I do not sort by Priority or IsPreferred, because nothing about the date question settles how those should rank. An empty result therefore means either that there are no options or that none is known to be orderable in time, and the caller can tell these apart by looking at SupplierOptions.

Tests should pin the boundary: the order-by day with a late time of day gives 0 and is kept, the day after gives -1 and is dropped. They should also cover an unset OrderByDate giving null and being dropped, a mixed list keeping its order, and SupplierOptions having the same contents after the call. Time zones are not converted; the date parts are taken as they stand, so callers should pass a day in the same local sense as the stored dates, which is worth stating in the documentation comment.

@@ -57,6 +57,24 @@
     public decimal? HardCommitmentQuantityBase { get; set; }
     public List<ProductionMaterialSupplierOption> SupplierOptions { get; set; } = new();
     public List<ProductionPlanningDiagnostic> Diagnostics { get; set; } = new();
+
+    /// <summary>
+    /// Returns a new list of the options whose order-by date is on or after the given day, in the
+    /// order of SupplierOptions. Options with no order-by date are left out.
+    /// </summary>
+    public List<ProductionMaterialSupplierOption> GetOrderableSupplierOptions(DateTime asOf)
+    {
+        var orderable = new List<ProductionMaterialSupplierOption>();
+        foreach (var option in SupplierOptions)
+        {
+            if (option.GetDaysUntilOrderBy(asOf) >= 0)
+            {
+                orderable.Add(option);
+            }
+        }
+
+        return orderable;
+    }
 }
 
 public sealed class ProductionMaterialSupplierOption
@@ -88,6 +106,21 @@
     public int EffectiveLeadTimeDays { get; set; }
     public DateTime SupplyRequiredDate { get; set; }
     public DateTime OrderByDate { get; set; }
+
+    /// <summary>
+    /// Whole days from the given day to OrderByDate: 0 on the day itself, negative once it has
+    /// passed, null when OrderByDate is unset. Times of day are ignored and no time zone is
+    /// converted, so pass a day in the same local sense as the stored dates.
+    /// </summary>
+    public int? GetDaysUntilOrderBy(DateTime asOf)
+    {
+        if (OrderByDate == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return (OrderByDate.Date - asOf.Date).Days;
+    }
 }
 
 public sealed class ProductionPlanningDiagnostic { }
